An order row keeps its date and time only as six separate strings, so any reader that wants to sort or compare rows by time must assemble and check them itself. Let the row offer that moment as one value, empty when the parts form no real date, with the existing strings unchanged.

The row stores Day, Month, Year, Hour, Minute and Second as strings and checks none of them. That suits code that passes the parts along: the personal download copies Day, Month and Minute straight into its order model and formats Hour itself. It does not suit anyone who needs a point in time, because each such reader has to join the parts, choose a format and decide what a bad part means. The setters should stay permissive, so the combining belongs in a read-only member beside the parts.

I name it OrderDateTime and make it nullable. Converting each part to an int and calling the DateTime constructor would throw on a null part or on a month of 31, and a getter that throws is awkward for a row that accepts anything. Joining the strings and using TryParseExact with the invariant culture covers missing, non-numeric and out-of-range parts in one step, and the machine's regional settings cannot swap day and month. The format uses single-letter day, month and time fields, so both "5" and "05" are accepted.

With Day "5", Month "03", Year "2024", Hour "9", Minute "07" and Second "00", a reader today gets only those six strings; OrderDateTime gives 5 March 2024 09:07:00. With Month "31" the string is still stored as is, and OrderDateTime is null. A row with nothing set also gives null. A two-digit year such as "24" gives null too, because I would rather not guess a century. Whether the feed sends four-digit, unpadded parts still has to be checked, since a part with surrounding spaces is also refused.

The comments on the class and on Day have to follow, because the class is no longer free of logic and a bad part now has a defined outcome here. Any code that walks the properties by reflection would meet one without a setter, which probably deserves a quick look. Tests should pin down the valid case with one- and two-digit parts, an unset row, month 31, 30 February, hour 24 and a two-digit year, and that changing a part afterwards changes the combined value.

@@ -1,7 +1,7 @@
 /*
- * Holds one order row as plain get/set properties with no logic or validation. Numeric members
- * default to 0 and strings default to null. The row's date and time are kept as six separate
- * strings rather than one DateTime. EOrderRetUMSGrp derives from it without adding anything.
+ * Holds one order row as get/set properties that validate nothing. Numeric members default to 0
+ * and strings default to null. The row's date and time are kept as six separate strings, which the
+ * read-only OrderDateTime combines. EOrderRetUMSGrp derives from it without adding anything.
  * EOrderStopLossUMSGrp does not derive from this class and types several like-named members
  * differently, so moving data between the two means copying property by property, with casts where
  * the types differ.
@@ -161,9 +161,25 @@
         }
 
         /// <summary>
+        /// The six date and time strings below as one DateTime, or null when they do not form a
+        /// real date and time. Year must have four digits; the other parts may have one or two.
+        /// </summary>
+        public System.DateTime? OrderDateTime
+        {
+            get
+            {
+                System.DateTime parsed;
+                string text = _day + "/" + _month + "/" + _year + " " + _hour + ":" + _minute + ":" + _second;
+                bool valid = System.DateTime.TryParseExact(text, "d/M/yyyy H:m:s",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsed);
+                return valid ? parsed : (System.DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Day, Month, Year, Hour, Minute and Second are strings, so no range check runs. "31" for
-        /// Month or an empty string is stored as is, and building a DateTime fails only when a
-        /// reader parses a null or non-numeric part.
+        /// Month or an empty string is stored as is, and OrderDateTime then returns null.
         /// </summary>
         private string _day;
         public string Day
